The wrapper hands out an adapter's limits only as raw nullable numbers, so every caller that wants to know whether an adapter can carry a planned workload has to compare them by hand. That is easy to get wrong: an unreported limit reads as null, and a "too small" comparison against null is false, so the adapter passes. Callers should be able to ask whether an adapter covers given queue, request, read, memory, transfer and private data needs and required features, and to list only the adapters that do. Unreported limits must not count as sufficient. Existing members keep working as they do.

The class is a thin mirror of a WMI object. Each getter casts the boxed value to a nullable type, so MaxCqDepth comes back through `as uint?` and SupportsCQResize through `as bool?`. That is fine for display, but the Max members exist to be compared with something, and the class gives no help with that. A caller has to know which limit belongs to which resource and what an empty one means.

The second part is where the trap sits. C# lifts comparison operators over nullable numbers, and any ordering comparison with null on one side is false. A caller who writes `info.MaxCqDepth < 4096` to reject weak adapters gets false when the limit is unset, and the adapter slips through. Written the other way round, with `>=`, the same adapter is rejected. Two reasonable spellings of one question disagree, and nothing warns about it.

The same applies to the flags. SupportsCQResize can be true, false or null, so a test for `== false` lets an unreported feature pass as though it were present. I want one rule for numbers and flags alike: if the workload needs something and the adapter does not report it, the answer is no.

I put that rule for numbers in a single private helper, Covers, which takes a nullable limit and a need. It returns true when the need is zero, and otherwise relies on `limit >= needed`, which is already false for a null limit. Both arguments are ulong-sized, so the uint? limits widen implicitly and the two ulong? limits go through the same path without a second version.

Zero has to mean "not asked for". A workload without a shared receive queue should not be turned away because MaxSrqDepth is empty. Treating zero as met also makes the default values of a requirements object harmless: a fresh one asks for nothing, and a caller fills in only what matters. The bound is inclusive, since a value called a maximum is itself allowed.

On top of the helper I want small questions, each placed near the limits it reads: private data, completion queue, initiator queue, reads, receive queue, shared receive queue, transfer length and memory. Limits that matter together are asked together. An initiator queue has a depth, a scatter/gather count and an inline size, and asking for only one of them would invite a caller to forget the others.

For the whole workload I add a nested Requirements type and a MeetsRequirements method that chains the individual questions and then the three flags. A single method with some eighteen parameters would be unreadable, and most of them share a type, so swapped arguments would compile quietly. Named properties avoid that. Nesting the type keeps its plain name from colliding with anything else in the namespace.

Take an adapter whose MaxCqDepth is unset and a need of 4096. Today the hand-written `info.MaxCqDepth < 4096` evaluates to false, so the adapter looks good enough. With CanCreateCompletionQueue(4096), Covers sees a nonzero need, evaluates null >= 4096 as false, and the answer is no. If the limit reads 4096 the answer is yes, and if it reads 4095 it is no. CanCreateCompletionQueue(0) is yes in all three cases.

MaxRegistrationSize deserves a look, because its own comment says that a value boxed as uint reads as null there. A need of 1048576 against such a value gives null >= 1048576 and therefore no, even if the stored number is large. That errs on the cautious side and follows the getter. I leave the cast alone, because changing what the property returns is a different matter and would alter results for existing readers.

An alternative is to turn the needs into a WQL condition and let the query filter. I prefer the comparison in the wrapper for two reasons. The same question can then be asked of an instance the caller already holds, without another query. It also keeps the treatment of empty values and of zero needs in code that I control, whereas how the provider compares them would still have to be checked.

For listing, I add GetCapableInstances, which calls GetInstances with the machine name, filter and timeout passed through, and keeps those wrappers that meet the requirements. Connection and query handling stay in one place, the order is the one GetInstances gives, and no match yields an empty list. I give it its own name instead of overloading GetInstances, so that no existing call, positional or named, can bind differently.

Missing properties keep their present behaviour. The comment on ManagementObject says that a name the WMI object lacks throws from the indexer, and the new methods read through the same properties, so they throw as well. This can happen even for a zero need, because the limit is read before Covers looks at the need. I do not want to swallow it: an absent property means the class differs from what this wrapper expects, which is not the same as an empty value.

Nothing existing changes its result. The properties, the constructor and the body of GetInstances stay as they are, and all that is new is additive. The header comment describes the class purely as a one-to-one mapping, so it needs a sentence on the capability questions and on how they treat unreported limits. Otherwise a reader has to discover that rule inside a private helper.

Tests should pin down the boundary and the empty cases: need equal to the limit, one above it, need of zero with a null limit, and nonzero need with a null limit. Each method with several limits needs a case where only one of them falls short, to prove that none is skipped or crossed, particularly caller against callee data and inbound against outbound reads. For flags, a required one reported as null must fail. A default Requirements must be met by an adapter whose values are all empty.

@@ -5,6 +5,9 @@
  * and wraps each returned object. Every property then maps one-to-one onto the WMI property of the
  * same name in the wrapped ManagementObject. Getters cast the boxed value to a nullable type, and
  * setters store the given value back with no check or range test.
+ * The Can methods and MeetsRequirements compare those values with what a workload needs. They treat
+ * a limit or feature the adapter does not report as not available, and a need of zero as met.
+ * GetCapableInstances lists only the adapters that meet a whole set of requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,50 @@
     {
 
         /// <summary>
+        /// What a planned workload needs from an adapter. Each number is held against the Max
+        /// property of the same name, and each Needs flag against the matching bool property.
+        /// Zero or false, the default, means that the workload does not ask for it.
+        /// </summary>
+        public class Requirements
+        {
+            public uint CalleeData { get; set; }
+
+            public uint CallerData { get; set; }
+
+            public uint CqDepth { get; set; }
+
+            public uint InboundReadLimit { get; set; }
+
+            public uint InitiatorQueueDepth { get; set; }
+
+            public uint InitiatorRequestSge { get; set; }
+
+            public uint InlineDataSize { get; set; }
+
+            public uint OutboundReadLimit { get; set; }
+
+            public uint ReadRequestSge { get; set; }
+
+            public uint ReceiveQueueDepth { get; set; }
+
+            public uint ReceiveRequestSge { get; set; }
+
+            public ulong RegistrationSize { get; set; }
+
+            public uint SrqDepth { get; set; }
+
+            public uint TransferLength { get; set; }
+
+            public ulong WindowSize { get; set; }
+
+            public bool NeedsInOrderDMA { get; set; }
+
+            public bool NeedsCQResize { get; set; }
+
+            public bool NeedsLoopbackConnections { get; set; }
+        }
+
+        /// <summary>
         /// The only state the wrapper holds; every property below indexes it by name, so a property
         /// name the WMI object lacks throws from the ManagementObject indexer rather than returning
         /// null.
@@ -83,6 +130,16 @@
             } 
         }
 
+        /// <summary>
+        /// True when private data of the given lengths fits in both directions. As in every Can
+        /// method here, a need of zero is always met, and an unreported limit meets no other need.
+        /// </summary>
+        public bool CanExchangePrivateData(uint callerLength, uint calleeLength)
+        {
+            return Covers(MaxCallerData, callerLength)
+                && Covers(MaxCalleeData, calleeLength);
+        }
+
         public uint? MaxCqDepth {
             get {
                 return ManagementObject["MaxCqDepth"] as uint?;
@@ -92,6 +149,14 @@
             } 
         }
 
+        /// <summary>
+        /// True when a completion queue of the given depth is within the reported limit.
+        /// </summary>
+        public bool CanCreateCompletionQueue(uint depth)
+        {
+            return Covers(MaxCqDepth, depth);
+        }
+
         public uint? MaxInboundReadLimit {
             get {
                 return ManagementObject["MaxInboundReadLimit"] as uint?;
@@ -128,6 +193,17 @@
             } 
         }
 
+        /// <summary>
+        /// True when an initiator queue of the given depth, with that many scatter/gather entries
+        /// per request and that much inline data, is within all three limits.
+        /// </summary>
+        public bool CanCreateInitiatorQueue(uint depth, uint requestSge, uint inlineDataSize)
+        {
+            return Covers(MaxInitiatorQueueDepth, depth)
+                && Covers(MaxInitiatorRequestSge, requestSge)
+                && Covers(MaxInlineDataSize, inlineDataSize);
+        }
+
         public uint? MaxOutboundReadLimit {
             get {
                 return ManagementObject["MaxOutboundReadLimit"] as uint?;
@@ -146,6 +222,17 @@
             } 
         }
 
+        /// <summary>
+        /// True when the given inbound and outbound read limits, and the scatter/gather entries
+        /// per read request, are all within what the adapter reports.
+        /// </summary>
+        public bool CanUseReads(uint inboundReadLimit, uint outboundReadLimit, uint requestSge)
+        {
+            return Covers(MaxInboundReadLimit, inboundReadLimit)
+                && Covers(MaxOutboundReadLimit, outboundReadLimit)
+                && Covers(MaxReadRequestSge, requestSge);
+        }
+
         public uint? MaxReceiveQueueDepth {
             get {
                 return ManagementObject["MaxReceiveQueueDepth"] as uint?;
@@ -162,6 +249,16 @@
             set {
                 ManagementObject["MaxReceiveRequestSge"] = value;
             } 
+        }
+
+        /// <summary>
+        /// True when a receive queue of the given depth, with that many scatter/gather entries
+        /// per request, is within both limits.
+        /// </summary>
+        public bool CanCreateReceiveQueue(uint depth, uint requestSge)
+        {
+            return Covers(MaxReceiveQueueDepth, depth)
+                && Covers(MaxReceiveRequestSge, requestSge);
         }
 
         /// <summary>
@@ -186,6 +283,14 @@
             } 
         }
 
+        /// <summary>
+        /// True when a shared receive queue of the given depth is within the reported limit.
+        /// </summary>
+        public bool CanCreateSharedReceiveQueue(uint depth)
+        {
+            return Covers(MaxSrqDepth, depth);
+        }
+
         public uint? MaxTransferLength {
             get {
                 return ManagementObject["MaxTransferLength"] as uint?;
@@ -205,6 +310,24 @@
             set {
                 ManagementObject["MaxWindowSize"] = value;
             } 
+        }
+
+        /// <summary>
+        /// True when a single transfer of the given length is within the reported limit.
+        /// </summary>
+        public bool CanTransfer(uint length)
+        {
+            return Covers(MaxTransferLength, length);
+        }
+
+        /// <summary>
+        /// True when a memory registration and a memory window of the given sizes are both within
+        /// their limits; pass zero for the one that is not used.
+        /// </summary>
+        public bool CanUseMemory(ulong registrationSize, ulong windowSize)
+        {
+            return Covers(MaxRegistrationSize, registrationSize)
+                && Covers(MaxWindowSize, windowSize);
         }
 
         public bool? SupportsCQResize {
@@ -245,6 +368,33 @@
             set {
                 ManagementObject["Version"] = value;
             } 
+        }
+
+        /// <summary>
+        /// True when the adapter covers every need in the given set. A required feature counts
+        /// only when it is reported as true; null fails just as false does.
+        /// </summary>
+        public bool MeetsRequirements(Requirements requirements)
+        {
+            return CanExchangePrivateData(requirements.CallerData, requirements.CalleeData)
+                && CanCreateCompletionQueue(requirements.CqDepth)
+                && CanCreateInitiatorQueue(requirements.InitiatorQueueDepth,
+                    requirements.InitiatorRequestSge, requirements.InlineDataSize)
+                && CanUseReads(requirements.InboundReadLimit,
+                    requirements.OutboundReadLimit, requirements.ReadRequestSge)
+                && CanCreateReceiveQueue(requirements.ReceiveQueueDepth, requirements.ReceiveRequestSge)
+                && CanCreateSharedReceiveQueue(requirements.SrqDepth)
+                && CanTransfer(requirements.TransferLength)
+                && CanUseMemory(requirements.RegistrationSize, requirements.WindowSize)
+                && (!requirements.NeedsInOrderDMA || InOrderDMA == true)
+                && (!requirements.NeedsCQResize || SupportsCQResize == true)
+                && (!requirements.NeedsLoopbackConnections || SupportsLoopbackConnections == true);
+        }
+
+        private static bool Covers(ulong? limit, ulong needed)
+        {
+            // Comparing a null limit gives false, so an unreported limit never covers a real need.
+            return needed == 0 || limit >= needed;
         }
 
         /// <summary>
@@ -291,5 +441,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the instances GetInstances finds that also meet the given requirements, in the
+        /// same order, and an empty list when none does. The other arguments are passed through.
+        /// </summary>
+        public static IList<MSNdis_NetworkDirectAdapterInfo> GetCapableInstances(Requirements requirements, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var capable = new List<MSNdis_NetworkDirectAdapterInfo>();
+            foreach (var info in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (info.MeetsRequirements(requirements))
+                {
+                    capable.Add(info);
+                }
+            }
+
+            return capable;
+        }
+
     }
 }
